The label on a tracked box shows only the target name. The length, width, height, position and yaw behind the box reach the viewer only through its shape, so anyone checking a target has to select the object and read the inspector. We want optional readouts of size, ground distance and yaw in degrees under the name, each switched on separately in the inspector. They should stay off hidden boxes and drop out in the far views, and longer labels must remain readable and clear of the box. With everything off, labels must look exactly as they do today.

The label today carries one piece of information. SwitchColor receives the cdl type and the target index and nothing else, so no measurement can reach the text. DrawTrackBox already has everything a reader would ask for: the size is mirrored into L, W and H, the position is in center, and the yaw comes with the status record. The need is to put those numbers into the label on request.

I want three independent switches, not one. Someone checking box dimensions does not necessarily want yaw on every target, and each readout takes a line of scene space. Plain public booleans suit the class, which already exposes its materials as public fields. All three start as false, so a prefab that has never seen these fields keeps the name-only label.

The text has to be composed after SwitchColor, because that call sets the target name and anything written earlier would probably be overwritten. I prefer to leave SwitchColor alone and append afterwards. Passing the whole status record into it would mix measurement formatting into a method whose parameters are just two bytes. Appending is safe across draws because each draw starts by clearing the label, so lines cannot pile up from one call to the next.

A hidden box must not gain a floating block of numbers. The header says SwitchColor's step picks the label and material, and it probably also turns the renderer off for some types. Rather than repeat its rules about types and targets, I read TrackBoxMeshRender.enabled once it has returned. Whatever combination led to the result, the readouts follow the box itself. If those rules change later, the readouts need no matching change.

The far views are the next concern. The label scale depends on the view status, and at the wide statuses a four-line label would cover its neighbours. I therefore want an upper limit on the status, compared with a strict greater-than, so a status equal to the limit still shows the readouts. With the default of 100, status 100 shows them and status 200 shows the name alone. It is a public field, so a scene with few targets can raise it.

Longer labels also need a smaller size and more height. The natural place for the size is SetID_textScale, straight after the table action runs. That action probably writes an absolute scale, so multiplying right after it starts from the full size on every draw. The multiplication must stay inside the TryGetValue branch. Outside it, a status with no entry would shrink the label again on each draw until it vanished, and the existing comment that such a status leaves the label unchanged would become false.

For the height, the present code sets the offset to H + 1f before SwitchColor runs. The number of lines is only known afterwards, so the assignment moves below the text work and adds a fixed step for each line after the first. I count lines after the first, not readouts, because a target without a name starts its label with the first readout. That label has one line, like a name, and should get the ordinary height and size.

Take a box with Length 4.5, Width 1.8, Height 1.5, a scene center of (-10, 1, -2), target C0 and view status 2. At present the label reads C0 and the offset y is 2.5. With size and distance switched on and the box showing, the label becomes C0, then L4.5 W1.8 H1.5, then D10.2. That is two extra lines, so at the default step of 0.5 the offset y is 3.5, and the scale written by the table is multiplied by 0.6.

With the three switches off, the same box adds no line. The extra count is zero, the offset is 1.5 + 1 + 0, still 2.5, and the scale factor is skipped. The text is not touched after SwitchColor either. That is the compatibility I need, because the feature that pools these boxes fetches this component from each one and should see no difference until somebody ticks a switch.

Distance needs a definition. I measure on the ground plane, from the parent's origin to the box center, using scene x and z and ignoring scene y, which is height. For (-10, 1, -2) that is the square root of 104, about 10.198, shown as D10.2. It is not the gap to the nearest face of the box, and the field comment says it runs to the center. Whether the parent origin coincides with the observing vehicle still has to be checked in the scene.

Yaw has two traps. The yaw field is written by Setyaw, and depending on it would tie the text to the order of calls within a draw, so the readout takes the value from the status record. The sign is the other one: Setyaw negates the angle for the scene's rotation, but a reader comparing against the data wants the reported sign. A yaw of 0.5 rad therefore reads Yaw 28.6 while the box turns to about -28.6. I also wrap the value with DeltaAngle, so 6 rad, about 343.8 degrees, reads Yaw -16.2.

Number formatting should not depend on the machine. A culture with a decimal comma would give L4,5 W1,8, which is harder to scan, so I format with the invariant culture, which needs System.Globalization. One decimal is enough for a label that is refreshed on every draw. I leave units out of the text, since the data's length unit is only implied, and the yaw comment states degrees.

Two comments would become wrong and have to follow the behaviour. The offset field's summary says its y is the box height plus 1 on every draw, which no longer covers longer labels, and the comment beside the assignment needs the same care. The header's account of a draw should mention the readouts as well. SetID_textScale gains a parameter, but it is private, so nothing outside the class can depend on its signature.

A test should pin the off state first: same text, same offset, same scale. Then it should cover each switch alone, all three together in the order size, distance, yaw, and a nameless target whose label must not begin with a line break. It should draw twice with the readouts on and find the same text and scale both times, draw with the renderer disabled and find no readouts, and compare statuses 100 and 200 at the default limit. Switching the readouts off again should bring the full label size back on the next draw with a known status.

@@ -2,12 +2,14 @@
  * Draws one tracked object as a sized, rotated box with a text label; Feature_TOS_TrackBox calls
  * it once per pooled box. DrawTrackBox first hides the box and clears the label. Then, only if the
  * object is active in the hierarchy, it turns the status record into a scene position, size and
- * yaw, and picks the label text and material. Last, it orients and scales the label for the
+ * yaw, and picks the label text and material. Size, distance and yaw readouts can be added under
+ * the target name; all are off by default. Last, it orients and scales the label for the
  * current view status. Start builds the view-status table and caches the main camera. Start and
  * OnEnable both fetch and enable the box's MeshRenderer.
  */
 using DataSpace;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Tos_TrackProperty : MonoBehaviour
@@ -20,6 +22,33 @@
     public Material TrackBoxMateria_l;
     public Material TrackBoxMateria_2;
     public Material TrackBoxMateria_targetIndex;
+
+    /// <summary>
+    /// Readouts added under the target name, one line each. All are off by default, which leaves
+    /// the target name alone in the label.
+    /// </summary>
+    [Header("Label readouts")]
+    public bool showSize = false;       //box length, width and height
+    public bool showDistance = false;   //ground distance from the parent origin to the box center
+    public bool showYaw = false;        //yaw in degrees, with the sign of the status record
+
+    /// <summary>
+    /// Highest view status that still shows the readouts. Above it the label is drawn larger and
+    /// keeps the target name alone.
+    /// </summary>
+    public int detailMaxViewStatus = 100;
+
+    /// <summary>
+    /// Factor applied to the label size when the label has more than one line.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float detailTextScale = 0.6f;
+
+    /// <summary>
+    /// Extra label height for each line after the first, in scene units.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float detailLineHeight = 0.5f;
 
     /// <summary>
     /// L, W and H mirror the last Length, Width and Height written into the box scale.
@@ -34,7 +63,8 @@
     public byte cd_type;               //目标状态
     public tos_aeb_target aeb_Target; //目标名称
     /// <summary>
-    /// Label offset from the box center. Its y is reset to the box height plus 1 on every draw.
+    /// Label offset from the box center. Its y is reset on every draw to the box height plus 1,
+    /// plus detailLineHeight for each label line after the first.
     /// </summary>
     private Vector3 temptextParentPostion = new Vector3(0, 2f, 0);   //文字父物体偏移
 
@@ -82,12 +112,19 @@
             W = scale.y;
             scale.z = trackingBox.Height;
             H = scale.z;
-            // The label sits 1 unit above the box height; H = 1.5 puts it at center + (0, 2.5, 0).
-            temptextParentPostion.y = H + 1f;
 
             TrackBox.gameObject.SetActive(true);
             SwitchColor(trackingBox.cdl_type, trackingBox.target_index);
-            SetID_textScale(Singleton<ManageData>.instance.ViewDistanceStatus);
+
+            // The readouts go under the name that SwitchColor has just set. The label size and
+            // height both depend on how many lines that makes.
+            int viewstatus = Singleton<ManageData>.instance.ViewDistanceStatus;
+            int extraLines = AppendDetails(trackingBox, viewstatus);
+            SetID_textScale(viewstatus, extraLines);
+
+            // A one-line label sits 1 unit above the box height; H = 1.5 puts it at
+            // center + (0, 2.5, 0). Each further line raises it by detailLineHeight.
+            temptextParentPostion.y = H + 1f + extraLines * detailLineHeight;
 
             TrackBox.transform.localScale = scale;
             TrackBox.transform.localPosition = center;
@@ -172,6 +209,53 @@
     }
 
     /// <summary>
+    /// Adds the readouts that are switched on to the label.
+    /// </summary>
+    /// <param name="trackingBox"></param>
+    /// <param name="viewstatus"></param>
+    /// <returns>Number of label lines after the first that the readouts take up.</returns>
+    private int AppendDetails(TrackingBox_Status_t trackingBox, int viewstatus)
+    {
+        // SwitchColor has already decided whether the box shows. A hidden box gets no readouts.
+        if (!TrackBoxMeshRender.enabled || viewstatus > detailMaxViewStatus)
+        {
+            return 0;
+        }
+
+        int extraLines = 0;
+        if (showSize)
+        {
+            extraLines += AddDetailLine(FormatSize());
+        }
+        if (showDistance)
+        {
+            extraLines += AddDetailLine(FormatDistance());
+        }
+        if (showYaw)
+        {
+            // The yaw field is only refreshed by Setyaw, so the record is read directly.
+            extraLines += AddDetailLine(FormatYaw(trackingBox.Yaw));
+        }
+        return extraLines;
+    }
+
+    /// <summary>
+    /// Puts one readout into the label. Returns 1 if it went on a new line, or 0 if the label was
+    /// empty and the readout became its first line.
+    /// </summary>
+    private int AddDetailLine(string line)
+    {
+        if (string.IsNullOrEmpty(cdType_Text.text))
+        {
+            cdType_Text.text = line;
+            return 0;
+        }
+
+        cdType_Text.text += "\n" + line;
+        return 1;
+    }
+
+    /// <summary>
     /// 重置状态
     /// </summary>
     private void initMode()
@@ -180,12 +264,19 @@
         cdType_Text.text = "";
     }
 
-    private void SetID_textScale(int viewstatus)
+    private void SetID_textScale(int viewstatus, int extraLines)
     {
         // A status with no entry in the table leaves the label unchanged.
         if (DictextScales.TryGetValue(viewstatus, out var action))
         {
             action.Invoke();
+
+            // The action has just written the full size, so the factor does not build up over
+            // repeated draws.
+            if (extraLines > 0)
+            {
+                cdType_Text.transform.localScale *= detailTextScale;
+            }
         }
     }
 
@@ -259,4 +350,33 @@
         // degrees. The -90 x rotation is written on every call.
         TrackBox.transform.localEulerAngles = new Vector3(-90, -yaw * Mathf.Rad2Deg, 0);
     }
+
+    /// <summary>
+    /// Box size as one label line, such as "L4.5 W1.8 H1.5".
+    /// </summary>
+    private string FormatSize()
+    {
+        return $"L{FormatNumber(L)} W{FormatNumber(W)} H{FormatNumber(H)}";
+    }
+
+    private string FormatDistance()
+    {
+        // Scene y is height, so only x and z count. Center (-10, 1, -2) gives "D10.2".
+        float distance = new Vector2(center.x, center.z).magnitude;
+        return $"D{FormatNumber(distance)}";
+    }
+
+    private string FormatYaw(float radians)
+    {
+        // The sign is kept as reported, unlike the box rotation, and the angle is wrapped to
+        // half a turn either way: 0.5 rad gives "Yaw 28.6" and 6 rad gives "Yaw -16.2".
+        float degrees = Mathf.DeltaAngle(0f, radians * Mathf.Rad2Deg);
+        return $"Yaw {FormatNumber(degrees)}";
+    }
+
+    private string FormatNumber(float value)
+    {
+        // The decimal point must not depend on the system language.
+        return value.ToString("F1", CultureInfo.InvariantCulture);
+    }
 }
